The per-point quad in the trail track is built by writing the same corner formula out six times, then the same colour four floats six times, then twelve hand-picked uv reads. Fire spawning repeats the line-direction normalisation again. That makes the track geometry hard to read and easy to break: changing the corner layout means touching several places that must stay in step by hand. The quad building should be reorganised so the corner order, colour and uv mapping are each stated once. The drawn track and spawned fires must stay exactly as they are today.

Each live point in the ring buffer becomes one quad of six vertices. UpdateVerts walks the live points from the oldest one. For each point it reads perp and line, normalises the line when it is non-zero, and then writes six vertices. Every vertex is the point position plus the line direction times plus or minus vBody, plus the perpendicular times plus or minus hBody. The corner order is (-v,-h), (+v,-h), (-v,+h), then (+v,+h), (-v,+h), (+v,-h). The result is two triangles that share the (+v,-h)/(-v,+h) diagonal. Each vertex costs three nearly identical lines, and all but the first also reload pos, which does nothing. The colour block then writes white and the same scaled alpha six times. A t counter is bumped six times per point and never read.

The texcoord block has the same problem. It pulls pairs (0,1), (4,5), (2,3), (6,7), (2,3), (4,5) out of m_bodyTexCoords over twelve lines. That order must match the corner order written about ninety lines earlier, and nothing in the code ties the two together except a comment. If someone swaps two corners and forgets the uvs, or the colours, the texture comes out skewed and no compiler or assertion notices.

Update repeats part of this work for fire spawning. It reads perp and line again, normalises the line with the same zero guard, and builds two corners inline. It then takes line * -1 and normalises that a second time. It also declares startPosB and fireDirB, and neither is ever used.

I will describe the quad layout once, as data. I will add three small static tables to the class, next to a QUAD_VERT_COUNT of 6. One table holds the sign on the line offset, one the sign on the perpendicular offset, and one the first index of the uv pair for each corner. The signs are -1, 1, -1, 1, -1, 1 along the line and -1, -1, 1, 1, 1, -1 along the perpendicular. The uv starts are 0, 4, 2, 6, 2, 4. Each column repeats the existing sequence exactly.

With the tables in place, the vertex loop and the texcoord loop each run over k from 0 to QUAD_VERT_COUNT and index the same tables. The corner order is then defined in one spot, and the uvs cannot drift away from it. The colour write goes into the vertex loop, so the four colour floats per vertex are written right after that vertex's three position floats. The existing comment already claims this "in step" relation, and the loop now makes it hold by construction.

I considered a helper that returns a whole corner vector through OEVector3 operators, as the fire code does with position + (lineDir * s + perp * s). I am not doing that in the vertex loop. Those operators may allocate, and the current vertex code writes components straight into m_verts. The loop keeps the direct float writes and only swaps the literal signs for vBody * s_quadCornerV[k] and hBody * s_quadCornerH[k]. Multiplying by -1f or 1f is exact in floating point, so vBody * -1f is bit-identical to the -vBody written today. The arithmetic pos.x + (lineDir.x * vOffset + perp.x * hOffset) keeps the same shape and grouping, so every position float stays bit-for-bit the same.

The line normalisation and its zero guard go into one protected method, GetPointFrame(index, out lineDir, out perp). Both UpdateVerts and the fire code in Update call it. This removes the duplicated guard and the repeated comment. It also makes it clear that both places use the same frame for a point, which is what the fire spawn needs: its corners should line up with the quad that is drawn.

The fire direction changes from normalising line * -1 to taking lineDir * -1, where lineDir is already normalised. I checked that this gives the same value. Normalising a vector divides each component by the length. Negating every component leaves the length unchanged, because each square is the same. So normalise(-v) equals -normalise(v) exactly, with no rounding difference from the sign. The zero vector skips normalisation in both versions and stays zero either way. If OEVector3 is a class and the normalise call mutates the stored line in place, the old code also negated an already-normalised line, so the result is still the same.

hBody and vBody move out of the per-point loop in UpdateVerts to the top of the method, next to the counters. m_bodyRegSize is not touched inside the loop, so the values are the same for every point. Update already computes them once before its loop, so the fire code keeps its own copies. The unused t counter goes away, as do startPosB and fireDirB in Update.

An example shows that the output does not change. Take a point at position (100, 50, 0) with line (0, 2, 0), perp (1, 0, 0), m_bodyRegSize (16, 8) and alpha 1. Then hBody is 8, vBody is 4, and lineDir normalises to (0, 1, 0). Today the six vertices are (92,46,0), (92,54,0), (108,46,0), (108,54,0), (108,46,0) and (92,54,0). With the tables, corner 0 uses vOffset -4 and hOffset -8, which gives (92,46,0). Corner 3 uses +4 and +8, which gives (108,54,0). The other four follow from the same columns and match the list above. Every vertex gets colour (1, 1, 1, 0.2) in both versions. The uvs read pairs 0, 4, 2, 6, 2, 4, so the sixth vertex still gets m_bodyTexCoords[4] and [5].

For the same point with fire spawning enabled, the old fire direction is (0,-2,0) normalised to (0,-1,0). The new one is (0,1,0) * -1, which is also (0,-1,0). The two fire positions are (92,46,0) and (108,54,0) in both versions, because that expression stays the same and only where lineDir comes from changes.

The edge cases stay where they are. The m_vertCount < GetVertCounMax() guard and its log line remain around the vertex loop. The m_texCount guard and its log remain around the uv loop. The m_verts null check still wraps the vertex and colour writes, so the colours are still skipped together with the vertices. The ring index wrap at the end of each iteration and the three SetVertices calls at the end are unchanged, and so are GetVertCounMax and GetTexCoordCounMax. The buffers still hold 144 verts for 24 points. A point with a zero line still yields a quad that extends only along perp, because the guard still skips normalisation.

None of this reaches callers. World still creates, resets, updates, draws and disposes the track and sets fire spawning the same way. Every public signature stays the same, and the new members are protected, with the tables static.

A test for this should fill the ring with a full set of 24 points that have varied lines, including one zero line and one that wraps past the head. It should then compare the 432 position floats, 288 texcoord floats and 576 colour floats from UpdateVerts with values captured before the change. A second check should run Update with fire spawning enabled and a spawnFireTime that expires in that step. It should confirm that the two spawned fire positions and fireDirection match the old values, including the zero-line case, where the direction stays (0,0,0).

@@ -22,6 +22,14 @@
 
 		protected VertexBuffer					m_pVertBuffer;
 
+		// Corner layout of the two triangles of each point's quad: the sign applied to the half
+		// body extent along the line (V) and along the perpendicular (H), and the first index of
+		// the uv pair in m_bodyTexCoords.
+		protected const int						QUAD_VERT_COUNT = 6;
+		protected static readonly float[]		s_quadCornerV = { -1f, 1f, -1f, 1f, -1f, 1f };
+		protected static readonly float[]		s_quadCornerH = { -1f, -1f, 1f, 1f, 1f, -1f };
+		protected static readonly int[]			s_quadCornerUV = { 0, 4, 2, 6, 2, 4 };
+
 
 		public PathTrack()
 		{
@@ -150,10 +158,8 @@
 		{
 			OEVector3 startPos = new OEVector3();
 			OEVector3 startPosA = new OEVector3();
-			OEVector3 startPosB = new OEVector3();
 
 			OEVector3 fireDirA = new OEVector3();
-			OEVector3 fireDirB = new OEVector3();
 
 
 			float hBody = m_bodyRegSize.x * 0.5f;
@@ -183,14 +189,9 @@
 
 							// Calculate Fire position around point
 
-							OEVector3 perp = m_pointList.pointArray[index].perp;
-							OEVector3 lineDir = m_pointList.pointArray[index].line;
-							// Only a non-zero vector is normalized, which avoids dividing by a
-							// zero length.
-							if (lineDir.x != 0f || lineDir.y != 0f || lineDir.z != 0f)
-							{
-								OEMaths.Vector3_Normalize(ref lineDir);
-							}
+							OEVector3 perp;
+							OEVector3 lineDir;
+							GetPointFrame(index, out lineDir, out perp);
 
 
 							// Two diagonally opposite corners of the point's quad, using the half
@@ -201,11 +202,9 @@
 
 							// Spawn Fire
 
-							fireDirA = m_pointList.pointArray[index].line * -1f;
-							if (fireDirA.x != 0f || fireDirA.y != 0f || fireDirA.z != 0f)
-							{
-								OEMaths.Vector3_Normalize(ref fireDirA);
-							}
+							// The fire blows backwards along the normalized line direction. A zero
+							// line stays zero.
+							fireDirA = lineDir * -1f;
 
 
 							SpawnFire(startPos, m_pointList.pointArray[index].alpha, fireDirA);
@@ -280,8 +279,11 @@
 			m_texCount = 0;
 
 			int i = 0;
-			int t = 0;
 			int c = 0;
+
+			// Half body extents, the same for every point of the trail.
+			float hBody = m_bodyRegSize.x * 0.5f;
+			float vBody = m_bodyRegSize.y * 0.5f;
 
 			int count = m_pointList.pointCount;
 			for (int n = 0; n < count; ++n)
@@ -292,102 +294,34 @@
 					{
 						if(m_verts != null)
 						{
-							float hBody = m_bodyRegSize.x * 0.5f;
-							float vBody = m_bodyRegSize.y * 0.5f;
-
-							OEVector3 perp = m_pointList.pointArray[index].perp;
-							OEVector3 lineDir = m_pointList.pointArray[index].line;
-
-
-							if (lineDir.x != 0f || lineDir.y != 0f || lineDir.z != 0f)
+							OEVector3 perp;
+							OEVector3 lineDir;
+							GetPointFrame(index, out lineDir, out perp);
+
+							pos = m_pointList.pointArray[index].position;
+
+							// White vertex color. Alpha is scaled by 0.2, so a point at full alpha
+							// is drawn at 0.2 opacity.
+							float alpha = m_pointList.pointArray[index].alpha * 0.2f;
+
+							// The corner tables emit (-v,-h),(+v,-h),(-v,+h) and then
+							// (+v,+h),(-v,+h),(+v,-h): two triangles sharing the (+v,-h)/(-v,+h)
+							// diagonal. Four color floats are written per vertex, in step with
+							// the verts.
+							for (int k = 0; k < QUAD_VERT_COUNT; ++k)
 							{
-								OEMaths.Vector3_Normalize(ref lineDir);
-							}
-
-							pos = m_pointList.pointArray[index].position;
-							{
-								// The corners are emitted as (-v,-h),(+v,-h),(-v,+h) and then
-								// (+v,+h),(-v,+h),(+v,-h): two triangles sharing the
-								// (+v,-h)/(-v,+h) diagonal.
-								m_verts[i++] = pos.x + (lineDir.x * (-vBody) + perp.x * (-hBody));
-								m_verts[i++] = pos.y + (lineDir.y * (-vBody) + perp.y * (-hBody));
-								m_verts[i++] = pos.z + (lineDir.z * (-vBody) + perp.z * (-hBody));
+								float vOffset = vBody * s_quadCornerV[k];
+								float hOffset = hBody * s_quadCornerH[k];
+
+								m_verts[i++] = pos.x + (lineDir.x * vOffset + perp.x * hOffset);
+								m_verts[i++] = pos.y + (lineDir.y * vOffset + perp.y * hOffset);
+								m_verts[i++] = pos.z + (lineDir.z * vOffset + perp.z * hOffset);
 								m_vertCount++;
-							
-								pos = m_pointList.pointArray[index].position;
-								m_verts[i++] = pos.x + (lineDir.x * vBody + perp.x * (-hBody));
-								m_verts[i++] = pos.y + (lineDir.y * vBody + perp.y * (-hBody));
-								m_verts[i++] = pos.z + (lineDir.z * vBody + perp.z * (-hBody));
-								m_vertCount++;
-							
-							
-								pos = m_pointList.pointArray[index].position;
-								m_verts[i++] = pos.x + (lineDir.x * (-vBody) + perp.x * hBody);
-								m_verts[i++] = pos.y + (lineDir.y * (-vBody) + perp.y * hBody);
-								m_verts[i++] = pos.z + (lineDir.z * (-vBody) + perp.z * hBody);
-								m_vertCount++;
-							
-								pos = m_pointList.pointArray[index].position;
-								m_verts[i++] = pos.x + (lineDir.x * vBody + perp.x * hBody);
-								m_verts[i++] = pos.y + (lineDir.y * vBody + perp.y * hBody);
-								m_verts[i++] = pos.z + (lineDir.z * vBody + perp.z * hBody);
-								m_vertCount++;
-							
-								pos = m_pointList.pointArray[index].position;
-								m_verts[i++] = pos.x + (lineDir.x * (-vBody) + perp.x * hBody);
-								m_verts[i++] = pos.y + (lineDir.y * (-vBody) + perp.y * hBody);
-								m_verts[i++] = pos.z + (lineDir.z * (-vBody) + perp.z * hBody);
-								m_vertCount++;
-							
-								pos = m_pointList.pointArray[index].position;
-								m_verts[i++] = pos.x + (lineDir.x * vBody + perp.x * (-hBody));
-								m_verts[i++] = pos.y + (lineDir.y * vBody + perp.y * (-hBody));
-								m_verts[i++] = pos.z + (lineDir.z * vBody + perp.z * (-hBody));
-								m_vertCount++;
-							
-							
-								// Alpha
-								{
-									// White vertex color. Alpha is scaled by 0.2, so a point at
-									// full alpha is drawn at 0.2 opacity. Four floats are written
-									// per vertex, in step with the verts.
-									m_colors[c++] = 1f;
-									m_colors[c++] = 1f;
-									m_colors[c++] = 1f;
-									m_colors[c++] = m_pointList.pointArray[index].alpha * 0.2f;
-									t++;
-
-									m_colors[c++] = 1f;
-									m_colors[c++] = 1f;
-									m_colors[c++] = 1f;
-									m_colors[c++] = m_pointList.pointArray[index].alpha * 0.2f;
-									t++;
-
-									m_colors[c++] = 1f;
-									m_colors[c++] = 1f;
-									m_colors[c++] = 1f;
-									m_colors[c++] = m_pointList.pointArray[index].alpha * 0.2f;
-									t++;
-
-									m_colors[c++] = 1f;
-									m_colors[c++] = 1f;
-									m_colors[c++] = 1f;
-									m_colors[c++] = m_pointList.pointArray[index].alpha * 0.2f;
-									t++;
-
-									m_colors[c++] = 1f;
-									m_colors[c++] = 1f;
-									m_colors[c++] = 1f;
-									m_colors[c++] = m_pointList.pointArray[index].alpha * 0.2f;
-									t++;
-
-									m_colors[c++] = 1f;
-									m_colors[c++] = 1f;
-									m_colors[c++] = 1f;
-									m_colors[c++] = m_pointList.pointArray[index].alpha * 0.2f;
-									t++;
-								}
-
+
+								m_colors[c++] = 1f;
+								m_colors[c++] = 1f;
+								m_colors[c++] = 1f;
+								m_colors[c++] = alpha;
 							}
 						}
 					}
@@ -407,19 +341,12 @@
 						{
 							// The uv pairs follow the vertex corner order above. The shared
 							// diagonal verts reuse pairs 2-3 and 4-5 in both triangles.
-							m_texCoords[m_texCount++] = m_bodyTexCoords[0];
-							m_texCoords[m_texCount++] = m_bodyTexCoords[1];
-							m_texCoords[m_texCount++] = m_bodyTexCoords[4];
-							m_texCoords[m_texCount++] = m_bodyTexCoords[5];
-							m_texCoords[m_texCount++] = m_bodyTexCoords[2];
-							m_texCoords[m_texCount++] = m_bodyTexCoords[3];
-
-							m_texCoords[m_texCount++] = m_bodyTexCoords[6];
-							m_texCoords[m_texCount++] = m_bodyTexCoords[7];
-							m_texCoords[m_texCount++] = m_bodyTexCoords[2];
-							m_texCoords[m_texCount++] = m_bodyTexCoords[3];
-							m_texCoords[m_texCount++] = m_bodyTexCoords[4];
-							m_texCoords[m_texCount++] = m_bodyTexCoords[5];
+							for (int k = 0; k < QUAD_VERT_COUNT; ++k)
+							{
+								int uv = s_quadCornerUV[k];
+								m_texCoords[m_texCount++] = m_bodyTexCoords[uv];
+								m_texCoords[m_texCount++] = m_bodyTexCoords[uv + 1];
+							}
 						}
 
 					}
@@ -460,6 +387,21 @@
 		protected override int GetTexCoordCounMax()
 		{
 			return GetVertCounMax() * 2;
+		}
+
+
+		/// <summary>
+		/// Reads the frame of one trail point: its perpendicular as stored and its line direction
+		/// normalized. Only a non-zero line is normalized, which avoids dividing by a zero length.
+		/// </summary>
+		protected void GetPointFrame(int index, out OEVector3 lineDir, out OEVector3 perp)
+		{
+			perp = m_pointList.pointArray[index].perp;
+			lineDir = m_pointList.pointArray[index].line;
+			if (lineDir.x != 0f || lineDir.y != 0f || lineDir.z != 0f)
+			{
+				OEMaths.Vector3_Normalize(ref lineDir);
+			}
 		}
 
 
